The trigger that starts the downward phase works out the life-bar band five separate times, once for each tag group: platforms, enemies, modes, direction objects and the jump object. Each copy scales the fill, tests the four thresholds and copies the p1 to p4 flags. The copies have already started to drift in small ways. Any change to a threshold has to be made five times, and missing one would make that object kind behave differently.

The band should be chosen in one place and shared by all five groups. The visible behaviour must stay exactly the same for every fill value, including a fill that matches no band.

Each of the five branches in OnTriggerEnter2D first gets its component. It then reads lvl_manager.barline.fillAmount, multiplies by 100 into qte_life, and runs the same four-way test: below 25, below 50, below 75, at most 100. Inside each band it uses a chained assignment that writes the band's p-flag into a type field and into a bool_*_down field at once. After the bands, every branch clears to_up and the three up flags, sets to_zero, and then sets all three down flags again from the type fields. Alpha comes from type1, position from type3 and size from type2.

The only part that differs between the five copies is the variable the flags land on. The real decision, which band and which three flags, is identical, and it is copied out about seventeen lines at a time. Some whitespace already differs: in the platform branch the p3 lines are written "type1 =go_to_platform" while the others use a space. That is harmless, but it shows the copies are being edited by hand. A threshold change or a fifth band would have to be made in five places.

The chained assignments also do needless work. Inside a band, bool_pos_down is set to the band's type2 value and bool_size_down to its type3 value. A few lines later both are overwritten, with position taking type3 and size taking type2. One comment in the platform branch explains this, and the enemy branch says only that the lines after the bands decide. A reader who stops at the band block would think position follows type2. The final state never depends on those early writes, so they only cause confusion.

I want a single private method on the class that reads the bar, applies the bands and hands back the three flags of the chosen band through out parameters. Each branch then copies those three values into its own type1, type2 and type3. The down flags keep coming only from the existing reassignment lines after the to_up reset. The early writes to the down flags go away, and the band tests appear once.

The code itself suggests a more ambitious route: give the five movement components a shared base or interface so that one method could fill in the type and flag fields directly. That would mean changing five other classes that other scripts probably depend on. This change should stay within the trigger. Returning a band number and looking up the p-flags from it is another option, but levels_manager exposes the flags as twelve separate fields, not a table. Mapping a number back to fields would just move the same four-way test somewhere else. Three out bools keep the method small and make the handover obvious.

One case needs care. When qte_life matches no band, the current code leaves the type fields alone. The platform comment says they then keep what they held, by default the p1 values set in objects_mouvement.Start. After the branch, the down flags are still rebuilt from those unchanged type fields. The shared method therefore must not tell callers to write anything in that case. It returns a bool: true when a band matched, false otherwise. Because out parameters must be assigned on every path, the no-match path sets all three to false, and the caller ignores them when the method returns false. Each branch wraps its three copies in that condition, so a fill above 100 still changes no type field.

NaN follows from the same rule. If fillAmount were ever NaN, every comparison in the chain would be false, just as it is now. The method would return false and the type fields would stay as they are. Negative values fall into the first test, as before, and pick p1.

Two examples confirm nothing changes. With a fill of 0.6, qte_life is 60. Today the platform branch fails the first two tests, takes the p3 band, writes p3_type1, p3_type2 and p3_type3 into type1, type2 and type3, and finally sets bool_alpha_down to p3_type1, bool_pos_down to p3_type3 and bool_size_down to p3_type2. Under the new lines the method returns true with the p3 flags, the branch writes them into the three type fields, and the same reassignment lines give the same three down flags. With a fill of exactly 0.75, qte_life is 75. The third test fails and the fourth passes in both versions, so the jump object gets the p4 flags either way, as its comment still says.

The order of writes inside each branch changes slightly. The type fields are now set without touching the down flags first. All of these appear to be plain fields written with no side effects, since they are the targets of chained assignments. Nothing reads them between the band block and the final reassignments, so the end state after the trigger is the same for every input.

The comments need work. The band explanation, with its 60 example and the note that a value above 100 matches no band, moves onto the new method. The platform branch keeps the remark about type fields keeping their old value, now tied to the false return. The comment about the chained assignment goes, because the chain is gone.

The two comments that say the later lines replace or decide the down flags become false as written, since the band no longer sets any down flag. They now say that the down flags are set only from the type fields, with the same alpha, position and size pairing. The per-branch notes about the 0.2 enemy example, the mode circleguide child and the exact-75 jump case stay, because they are still accurate. The summary on OnTriggerEnter2D says each group repeats the band selection, so it now says each group applies the shared selection.

The Start comment and the field summary still hold. The field is set in Start, and every branch still reads the bar and the flags through lvl_manager, now through the helper. The only outside use adds the component to a box sensor and relies on nothing but the trigger callback. The public surface of the class does not change, and the new method is private by default, like the field.

A test should place an object of each tag group in the trigger at fills of 0, just under 0.25, exactly 0.25, 0.5, 0.75 and 1. For each it should check the three type fields, the three down flags with the position-type3 and size-type2 pairing, the cleared up flags, and to_zero being true. A separate case should force qte_life out of every band. fillAmount is probably clamped, so this may need a bar whose value can be set directly. That case should confirm that the type fields keep their earlier values and that the down flags follow them.

I also want one test that sets p1 through p4 to values whose type2 and type3 differ. If position and size ever follow the wrong type field, that test is the one that will catch it.

@@ -19,44 +19,62 @@
 	}
 
 	/// <summary>
-	/// Tag groups are tested in order and only the first match runs; each group repeats the same
-	/// band selection for its own component type.
+	/// Reads the life bar and hands back the p1 to p4 type flags of the band its fill falls in.
+	/// Returns false, with all three flags false, when the fill matches no band; callers then
+	/// leave their type fields as they are.
+	/// </summary>
+	bool select_band(out bool band_type1, out bool band_type2, out bool band_type3){
+		// fillAmount is read fresh on every entry and scaled by 100, so a fill of 0.6
+		// gives 60.
+		float qte_life = lvl_manager.barline.fillAmount*100;
+		// Bands: below 25 picks p1, 25 to below 50 picks p2, 50 to below 75 picks p3, 75
+		// to 100 picks p4. For 60 the first two tests fail and p3 is used. A value above
+		// 100 matches no band.
+		if(qte_life < 25){
+			band_type1 = lvl_manager.p1_type1;
+			band_type2 = lvl_manager.p1_type2;
+			band_type3 = lvl_manager.p1_type3;
+		}else if(qte_life < 50){
+			band_type1 = lvl_manager.p2_type1;
+			band_type2 = lvl_manager.p2_type2;
+			band_type3 = lvl_manager.p2_type3;
+		}else if(qte_life < 75){
+			band_type1 = lvl_manager.p3_type1;
+			band_type2 = lvl_manager.p3_type2;
+			band_type3 = lvl_manager.p3_type3;
+		}else if(qte_life <= 100){
+			band_type1 = lvl_manager.p4_type1;
+			band_type2 = lvl_manager.p4_type2;
+			band_type3 = lvl_manager.p4_type3;
+		}else{
+			band_type1 = band_type2 = band_type3 = false;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tag groups are tested in order and only the first match runs; each group applies the
+	/// shared band selection to its own component type.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {
 		if(other.tag == "platformetag" || other.tag == "platformetag2"){
 			if(other.GetComponent<objects_mouvement>()){
 				objects_mouvement go_to_platform = other.GetComponent<objects_mouvement>();
-				// fillAmount is read fresh on every entry and scaled by 100, so a fill of 0.6
-				// gives 60.
-				float qte_life = lvl_manager.barline.fillAmount*100;
-				// Bands: below 25 picks p1, 25 to below 50 picks p2, 50 to below 75 picks p3, 75
-				// to 100 picks p4. For 60 the first two tests fail and p3 is used. A value above
-				// 100 matches no band, so the type fields keep what they held, by default the p1
-				// values set in objects_mouvement.Start.
-				if(qte_life < 25){
-					go_to_platform.type1 = go_to_platform.bool_alpha_down = lvl_manager.p1_type1;
-					// The chained assignment stores the same band value in type2 and in
-					// bool_pos_down; the down flags are reassigned after the bands.
-					go_to_platform.type2 = go_to_platform.bool_pos_down = lvl_manager.p1_type2;
-					go_to_platform.type3 = go_to_platform.bool_size_down = lvl_manager.p1_type3;
-				}else if(qte_life < 50){
-					go_to_platform.type1 = go_to_platform.bool_alpha_down = lvl_manager.p2_type1;
-					go_to_platform.type2 = go_to_platform.bool_pos_down = lvl_manager.p2_type2;
-					go_to_platform.type3 = go_to_platform.bool_size_down = lvl_manager.p2_type3;
-				}else if(qte_life < 75){
-					go_to_platform.type1 =go_to_platform.bool_alpha_down = lvl_manager.p3_type1;
-					go_to_platform.type2 =go_to_platform.bool_pos_down = lvl_manager.p3_type2;
-					go_to_platform.type3 =go_to_platform.bool_size_down = lvl_manager.p3_type3;
-				}else if(qte_life <= 100){
-					go_to_platform.type1 = go_to_platform.bool_alpha_down = lvl_manager.p4_type1;
-					go_to_platform.type2 = go_to_platform.bool_pos_down = lvl_manager.p4_type2;
-					go_to_platform.type3 = go_to_platform.bool_size_down = lvl_manager.p4_type3;
+				// A fill of 0.6, i.e. 60, selects the p3 flags. When no band matches, the type
+				// fields keep what they held, by default the p1 values set in
+				// objects_mouvement.Start.
+				bool band_type1, band_type2, band_type3;
+				if(select_band(out band_type1, out band_type2, out band_type3)){
+					go_to_platform.type1 = band_type1;
+					go_to_platform.type2 = band_type2;
+					go_to_platform.type3 = band_type3;
 				}
 				// Clearing to_up matters because objects_mouvement.Update tests to_up before
 				// to_zero; with it still set the downward branch would not run.
 				go_to_platform.to_up = go_to_platform.bool_alpha_up = go_to_platform.bool_pos_up = go_to_platform.bool_size_up = false;
 				go_to_platform.to_zero = true;
-				// These reassignments replace the down flags set in the band branch: position now
+				// The down flags are set from the type fields only: alpha follows type1, position
 				// follows type3 and size follows type2, the same pairing middle_left uses.
 				go_to_platform.bool_alpha_down = go_to_platform.type1;
 				go_to_platform.bool_pos_down = go_to_platform.type3;
@@ -67,25 +85,13 @@
 				enemy_mouvement go_to_enemy = other.GetComponent<enemy_mouvement>();
 				// Same banding as for platforms, applied to the enemy component; a fill of 0.2,
 				// i.e. 20, selects the p1 flags.
-				float qte_life = lvl_manager.barline.fillAmount*100;
-				if(qte_life < 25){
-					go_to_enemy.type1 = go_to_enemy.bool_alpha_down = lvl_manager.p1_type1;
-					go_to_enemy.type2 = go_to_enemy.bool_pos_down = lvl_manager.p1_type2;
-					go_to_enemy.type3 = go_to_enemy.bool_size_down = lvl_manager.p1_type3;
-				}else if(qte_life < 50){
-					go_to_enemy.type1 = go_to_enemy.bool_alpha_down = lvl_manager.p2_type1;
-					go_to_enemy.type2 = go_to_enemy.bool_pos_down = lvl_manager.p2_type2;
-					go_to_enemy.type3 = go_to_enemy.bool_size_down = lvl_manager.p2_type3;
-				}else if(qte_life < 75){
-					go_to_enemy.type1 = go_to_enemy.bool_alpha_down = lvl_manager.p3_type1;
-					go_to_enemy.type2 = go_to_enemy.bool_pos_down = lvl_manager.p3_type2;
-					go_to_enemy.type3 = go_to_enemy.bool_size_down = lvl_manager.p3_type3;
-				}else if(qte_life <= 100){
-					go_to_enemy.type1 = go_to_enemy.bool_alpha_down = lvl_manager.p4_type1;
-					go_to_enemy.type2 = go_to_enemy.bool_pos_down = lvl_manager.p4_type2;
-					go_to_enemy.type3 = go_to_enemy.bool_size_down = lvl_manager.p4_type3;
+				bool band_type1, band_type2, band_type3;
+				if(select_band(out band_type1, out band_type2, out band_type3)){
+					go_to_enemy.type1 = band_type1;
+					go_to_enemy.type2 = band_type2;
+					go_to_enemy.type3 = band_type3;
 				}
-				// As for platforms, the lines after this decide the final down flags.
+				// As for platforms, the down flags follow the type fields set above.
 				go_to_enemy.to_up = go_to_enemy.bool_alpha_up = go_to_enemy.bool_pos_up = go_to_enemy.bool_size_up = false;
 				go_to_enemy.to_zero = true;
 				go_to_enemy.bool_alpha_down = go_to_enemy.type1;
@@ -97,23 +103,11 @@
 				mode_mouvement go_to_mode = other.GetComponent<mode_mouvement>();
 				// Same banding for mode objects; mode_mouvement applies the alpha effect to its
 				// circleguide child.
-				float qte_life = lvl_manager.barline.fillAmount*100;
-				if(qte_life < 25){
-					go_to_mode.type1 = go_to_mode.bool_alpha_down = lvl_manager.p1_type1;
-					go_to_mode.type2 = go_to_mode.bool_pos_down = lvl_manager.p1_type2;
-					go_to_mode.type3 = go_to_mode.bool_size_down = lvl_manager.p1_type3;
-				}else if(qte_life < 50){
-					go_to_mode.type1 = go_to_mode.bool_alpha_down = lvl_manager.p2_type1;
-					go_to_mode.type2 = go_to_mode.bool_pos_down = lvl_manager.p2_type2;
-					go_to_mode.type3 = go_to_mode.bool_size_down = lvl_manager.p2_type3;
-				}else if(qte_life < 75){
-					go_to_mode.type1 = go_to_mode.bool_alpha_down = lvl_manager.p3_type1;
-					go_to_mode.type2 = go_to_mode.bool_pos_down = lvl_manager.p3_type2;
-					go_to_mode.type3 = go_to_mode.bool_size_down = lvl_manager.p3_type3;
-				}else if(qte_life <= 100){
-					go_to_mode.type1 = go_to_mode.bool_alpha_down = lvl_manager.p4_type1;
-					go_to_mode.type2 = go_to_mode.bool_pos_down = lvl_manager.p4_type2;
-					go_to_mode.type3 = go_to_mode.bool_size_down = lvl_manager.p4_type3;
+				bool band_type1, band_type2, band_type3;
+				if(select_band(out band_type1, out band_type2, out band_type3)){
+					go_to_mode.type1 = band_type1;
+					go_to_mode.type2 = band_type2;
+					go_to_mode.type3 = band_type3;
 				}
 				go_to_mode.to_up = go_to_mode.bool_alpha_up = go_to_mode.bool_pos_up = go_to_mode.bool_size_up = false;
 				go_to_mode.to_zero = true;
@@ -124,23 +118,11 @@
 		}else if(other.tag == "simple_direction" || other.tag == "invert_direction"){
 			if(other.GetComponent<direction_cam_mouvement>()){
 				direction_cam_mouvement go_to_direct = other.GetComponent<direction_cam_mouvement>();
-				float qte_life = lvl_manager.barline.fillAmount*100;
-				if(qte_life < 25){
-					go_to_direct.type1 = go_to_direct.bool_alpha_down = lvl_manager.p1_type1;
-					go_to_direct.type2 = go_to_direct.bool_pos_down = lvl_manager.p1_type2;
-					go_to_direct.type3 = go_to_direct.bool_size_down = lvl_manager.p1_type3;
-				}else if(qte_life < 50){
-					go_to_direct.type1 = go_to_direct.bool_alpha_down = lvl_manager.p2_type1;
-					go_to_direct.type2 = go_to_direct.bool_pos_down = lvl_manager.p2_type2;
-					go_to_direct.type3 = go_to_direct.bool_size_down = lvl_manager.p2_type3;
-				}else if(qte_life < 75){
-					go_to_direct.type1 = go_to_direct.bool_alpha_down = lvl_manager.p3_type1;
-					go_to_direct.type2 = go_to_direct.bool_pos_down = lvl_manager.p3_type2;
-					go_to_direct.type3 = go_to_direct.bool_size_down = lvl_manager.p3_type3;
-				}else if(qte_life <= 100){
-					go_to_direct.type1 = go_to_direct.bool_alpha_down = lvl_manager.p4_type1;
-					go_to_direct.type2 = go_to_direct.bool_pos_down = lvl_manager.p4_type2;
-					go_to_direct.type3 = go_to_direct.bool_size_down = lvl_manager.p4_type3;
+				bool band_type1, band_type2, band_type3;
+				if(select_band(out band_type1, out band_type2, out band_type3)){
+					go_to_direct.type1 = band_type1;
+					go_to_direct.type2 = band_type2;
+					go_to_direct.type3 = band_type3;
 				}
 				go_to_direct.to_up = go_to_direct.bool_alpha_up = go_to_direct.bool_pos_up = go_to_direct.bool_size_up = false;
 				go_to_direct.to_zero = true;
@@ -153,23 +135,11 @@
 				double_jumpmouvement go_to_double_jump = other.GetComponent<double_jumpmouvement>();
 				// Same banding for the jump object; at exactly 75 the third test fails and p4 is
 				// used.
-				float qte_life = lvl_manager.barline.fillAmount*100;
-				if(qte_life < 25){
-					go_to_double_jump.type1 = go_to_double_jump.bool_alpha_down = lvl_manager.p1_type1;
-					go_to_double_jump.type2 = go_to_double_jump.bool_pos_down = lvl_manager.p1_type2;
-					go_to_double_jump.type3 = go_to_double_jump.bool_size_down = lvl_manager.p1_type3;
-				}else if(qte_life < 50){
-					go_to_double_jump.type1 = go_to_double_jump.bool_alpha_down = lvl_manager.p2_type1;
-					go_to_double_jump.type2 = go_to_double_jump.bool_pos_down = lvl_manager.p2_type2;
-					go_to_double_jump.type3 = go_to_double_jump.bool_size_down = lvl_manager.p2_type3;
-				}else if(qte_life < 75){
-					go_to_double_jump.type1 = go_to_double_jump.bool_alpha_down = lvl_manager.p3_type1;
-					go_to_double_jump.type2 = go_to_double_jump.bool_pos_down = lvl_manager.p3_type2;
-					go_to_double_jump.type3 = go_to_double_jump.bool_size_down = lvl_manager.p3_type3;
-				}else if(qte_life <= 100){
-					go_to_double_jump.type1 = go_to_double_jump.bool_alpha_down = lvl_manager.p4_type1;
-					go_to_double_jump.type2 = go_to_double_jump.bool_pos_down = lvl_manager.p4_type2;
-					go_to_double_jump.type3 = go_to_double_jump.bool_size_down = lvl_manager.p4_type3;
+				bool band_type1, band_type2, band_type3;
+				if(select_band(out band_type1, out band_type2, out band_type3)){
+					go_to_double_jump.type1 = band_type1;
+					go_to_double_jump.type2 = band_type2;
+					go_to_double_jump.type3 = band_type3;
 				}
 				go_to_double_jump.to_up = go_to_double_jump.bool_alpha_up = go_to_double_jump.bool_pos_up = go_to_double_jump.bool_size_up = false;
 				go_to_double_jump.to_zero = true;
